A station takes its list of AGVs as a whole, and each new list silently takes the place of the old one. Code that needs to react when an AGV drives onto a station or leaves it has to poll and compare lists itself, and can miss a short stop between two polls.

Let interested code be told when the set of AGVs on a station really changes: which ones arrived, which ones left, and which are there afterwards. Setting the same AGVs again, in any order, must stay quiet. Saved data and stations nobody listens to must behave as today.

SetAgvOnsInner is the point where a station learns which AGVs stand on it. Today it takes the lock and calls AgvOnsInner.Replace(agvOns), and that is all. The previous content is gone once Replace returns, and the method returns nothing, so the difference between the old and new occupancy is lost at the only moment when both are at hand.

Anyone who cares about arrivals or departures therefore has to read the occupancy repeatedly and keep a copy per station. Take a station that holds AGV A, then receives a list with A and B, then a list with only A again. A poller that reads before the first call and after the second sees A both times and never learns that B stopped there. The station itself does see both transitions, so it is the right place to report them.

I want a plain .NET event, AgvOnsChanged, carrying the AGVs that arrived, the ones that left, and the resulting occupancy. Returning the difference from SetAgvOnsInner would be smaller, but it would only inform whoever sets the list, which is probably not the code that wants to react. It would also change the signature of a method that an interface may well declare. An event leaves the signature as it is.

The comparison has to happen under lockAgvOnsInner, with one copy taken just before Replace and one just after. I take the second copy from AgvOnsInner and not from the agvOns argument. That way the report describes what the station really holds, and I make no new assumption about what Replace does with an unusual argument such as null. Except in both directions then gives arrivals and departures.

With A before and a list of A and B passed in, the present method only stores the two. The new one stores them as well and raises the event with Arrived holding B, Left empty and Current holding A and B. If the next call passes B and A, both differences are empty and no event is raised, because order is not occupancy. An empty list after that gives Left with A and B, and an empty Current, which is how a listener recognises that the station has become free.

The event must not be raised while the lock is held. The comment in the method says the AgvOns getter takes the same lock, so a handler that waits on another thread reading AgvOns would deadlock. I split the locked work into a private ReplaceAgvOns that returns the description of the change, and SetAgvOnsInner calls the handlers once that has returned. The price is that two threads setting the same station at the same time could have their notifications delivered in swapped order. Each one still describes its own transition correctly. Whether a station ever has more than one writer still has to be checked.

Stations without listeners should pay nothing. SetAgvOnsInner reads the delegate into a local first, and when that is null ReplaceAgvOns does exactly the Replace call it does today, without copying or comparing. The local also protects against a listener unsubscribing between the check and the call. A handler that subscribes while a replacement is under way may miss that one and hears about the next. If a handler throws, the exception reaches whoever called SetAgvOnsInner, but the new occupancy is already stored by then.

AgvOnsInner is a public property with a setter, so code can still assign it or alter the collection without going through SetAgvOnsInner. Such a change raises nothing, and the next SetAgvOnsInner call takes it as the starting state, so it is never reported. Catching that would mean intercepting the collection itself, which is much more than this need justifies. I state the limit in a comment on the property instead, so that nobody relies on the event for a path it does not cover.

Saved data stays as it is. The class is marked ProtoContract and JsonObject with MemberSerialization.OptIn, and the event carries neither a ProtoMember nor a JsonProperty attribute, so it takes no part in either format. Stations are also built from JSON messages with DeserializeObject, and such a station simply starts with no listeners. The lists handed to handlers are exposed as IReadOnlyList, since several handlers share one argument object and none of them should be invited to alter what the next one sees.

A test should pin down the sequence above: A, then A and B, then B and A, then empty, expecting events for the first, second and fourth call only, each with the right Arrived, Left and Current. It should also check that a handler can have another thread read AgvOns and wait for it without hanging, and that a station with no listener still stores the list. The comparison uses the default equality of IAgv, so if an implementation overrides Equals, a test with two equal but distinct AGV objects would be worthwhile too.

@@ -3,7 +3,8 @@
  * paths and routes that touch it. Saved data is strings and SPoint values. PropertiesChanged
  * rebuilds the runtime ID, NetworkGUID, Position, CargoAreas and Network from them, and must run
  * after loading before those members are read. AsTarget and BelongPocketLines are recomputed on
- * each access from ResPoint and PathInfos.
+ * each access from ResPoint and PathInfos. SetAgvOnsInner replaces the AGVs on the station and
+ * raises AgvOnsChanged when that brings an AGV on or takes one off.
  */
 using ProtoBuf;
 using System;
@@ -16,6 +17,34 @@
 
 namespace DalmeTo
 {
+    /// <summary>
+    /// Describes one change of the AGVs on a station.
+    /// </summary>
+    public class StationAgvOnsChangedEventArgs : EventArgs
+    {
+        public StationAgvOnsChangedEventArgs(List<IAgv> before, List<IAgv> after)
+        {
+            Arrived = after.Except(before).ToList();
+            Left = before.Except(after).ToList();
+            Current = after;
+        }
+
+        /// <summary>
+        /// AGVs that are on the station now and were not before
+        /// </summary>
+        public IReadOnlyList<IAgv> Arrived { get; }
+
+        /// <summary>
+        /// AGVs that were on the station before and are not now
+        /// </summary>
+        public IReadOnlyList<IAgv> Left { get; }
+
+        /// <summary>
+        /// All AGVs on the station right after the change
+        /// </summary>
+        public IReadOnlyList<IAgv> Current { get; }
+    }
+
     [ProtoContract, JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class StationStruct : Item, IStation, ICargoAreaOwner, ICanRestrictionDevive
     {
@@ -35,6 +64,8 @@
         public string CargoAreasStr { get; set; } = "";
 
         //------------------------------
+        // Use SetAgvOnsInner to change the AGVs on the station. Assigning this property or altering
+        // the collection directly does not raise AgvOnsChanged.
         public SmartArray<IAgv> AgvOnsInner { get; set; } = new SmartArray<IAgv>();
 
         private readonly object lockAgvOnsInner = new object();
@@ -47,6 +78,12 @@
         public SmartArray<Restriction> RestrictionsS { get; set; } = new SmartArray<Restriction>();
 
         public SmartArray<IRestriction> Restrictions { get; set; } = new SmartArray<IRestriction>();
+
+        /// <summary>
+        /// Raised by SetAgvOnsInner, on the calling thread, when an AGV arrived or left.
+        /// Not raised when the same AGVs are set again, in whatever order.
+        /// </summary>
+        public event EventHandler<StationAgvOnsChangedEventArgs> AgvOnsChanged;
 
         public StationStruct()
         {
@@ -102,10 +139,31 @@
         //---------------------被控制清除数据的不能用JsonProperty序列化，
         public void SetAgvOnsInner(List<IAgv> agvOns)
         {
+            var handler = AgvOnsChanged;
+            var change = ReplaceAgvOns(agvOns, handler != null);
+
+            // Raised outside the lock, so a handler may wait for a thread that reads AgvOns.
+            if (change != null && (change.Arrived.Count > 0 || change.Left.Count > 0))
+            {
+                handler(this, change);
+            }
+        }
+
+        // Returns null when compare is false.
+        private StationAgvOnsChangedEventArgs ReplaceAgvOns(List<IAgv> agvOns, bool compare)
+        {
             // Same lock as the AgvOns getter, so a read waits for Replace to finish.
             lock (lockAgvOnsInner)
             {
+                if (!compare)
+                {
+                    AgvOnsInner.Replace(agvOns);
+                    return null;
+                }
+
+                var before = AgvOnsInner.ToList();
                 AgvOnsInner.Replace(agvOns);
+                return new StationAgvOnsChangedEventArgs(before, AgvOnsInner.ToList());
             }            
         }
 
